Loading talent and topic definitions does avoidable work for every script list. The stream gives the number of scripts up front, yet the list is grown step by step, and each new entry is looked up again by index before it is read. Make loading long script lists cheaper, since it runs for every talent and topic. The stored format, the loaded result and the tolerance of odd counts must stay as they are.

Both Load methods contain the same inner loop: read a count, append an empty ScriptInfo, then fetch it back by index to call its Load. The count is known before the first append, but the list never hears of it, so the backing array is reallocated and copied as the list fills. In TalentInfo the fetch goes through two lists, script[a][c], and the append goes through script[a] as well. Actors hold a list of talents and add fresh TalentInfo and TopicInfo objects, so this probably runs many times while a game's data is being read.

I want one routine that reads a count, reserves room, and keeps each new ScriptInfo in a local while it loads. The loop occurs three times, once for talents and twice for topics, so writing the reservation out in each would mean keeping three copies in step. I put it on TopicInfo as an internal static LoadScripts and let TalentInfo call it. Reading all the bytes in bulk is no option, because each ScriptInfo reads its own part of the stream.

The reservation needs care with bad counts. Today a count of -1 simply gives an empty list, whereas passing a negative number to a list's capacity throws. An enormous count from a damaged file today runs until the stream ends, whereas reserving that much at once could fail with an out of memory error instead. So I reserve at most 256 entries, and only when that exceeds the capacity the list already has. With -1 the reservation is skipped and the loop does not run, as now. Longer lists still load fully; they just go back to ordinary growth after 256.

Take a count of 20. With the usual doubling, the present loop allocates arrays of 4, 8, 16 and 32 slots and copies 28 references along the way. The new one allocates a single array of 20 and copies nothing. For a count of 3 the gain is small: one array of 3 slots instead of 4, plus the saved lookups. For 300, it allocates 256 and grows once, where the present code starts from 4 and grows seven times.

The order of reads must not move: count first, then that many scripts, with the talent's outer count still read before any of them. I also keep each list attached to script, and each ScriptInfo added to its list, before its contents are read, so an interrupted load leaves the same partial state. A test should write a talent and a topic with lists of 0, 3 and 300 scripts, load them and compare counts and order, then check that the trailing values are consumed so the next record starts in the right place. It should also load a topic twice into one object to pin down that old scripts are replaced, and feed a count of -1 to confirm an empty list.

@@ -106,16 +106,11 @@
             impact = r.ReadInt32();
             int i = r.ReadInt32();
             script.Clear();
-            int j;
             for (int a = 0; a < i; a++)
             {
-                script.Add(new List<ScriptInfo>());
-                j = r.ReadInt32();
-                for (int c = 0; c < j; c++)
-                {
-                    script[a].Add(new ScriptInfo());
-                    script[a][c].Load(r);
-                }
+                List<ScriptInfo> list = new List<ScriptInfo>();
+                script.Add(list);
+                TopicInfo.LoadScripts(r, list);
             }
              prob = r.ReadInt32();
             r.ReadInt32();
@@ -160,24 +155,30 @@
             w.Write(false);
         }
 
+        /// <summary>
+        /// Reads a count and that many scripts, replacing the contents of list. Room is reserved
+        /// for at most 256 scripts, so a damaged count cannot claim huge memory at once.
+        /// </summary>
+        internal static void LoadScripts(BinaryReader r, List<ScriptInfo> list)
+        {
+            int i = r.ReadInt32();
+            list.Clear();
+            int room = Math.Min(i, 256);
+            if (room > list.Capacity) list.Capacity = room;
+            for (int a = 0; a < i; a++)
+            {
+                ScriptInfo s = new ScriptInfo();
+                list.Add(s);
+                s.Load(r);
+            }
+        }
+
         public void Load(BinaryReader r)
         {
             name = r.ReadString();
             type = r.ReadInt32();
-            int i = r.ReadInt32();
-            add_script.Clear();
-            for (int a = 0; a < i; a++)
-            {
-                add_script.Add(new ScriptInfo());
-                add_script[a].Load(r);
-            }
-            i = r.ReadInt32();
-            use_script.Clear();
-            for (int a = 0; a < i ; a++)
-            {
-                use_script.Add(new ScriptInfo());
-                use_script[a].Load(r);
-            }
+            LoadScripts(r, add_script);
+            LoadScripts(r, use_script);
             r.ReadInt32();
             r.ReadInt32();
             r.ReadInt32();
